While a save or submit is running on the checklist entry screen, tapping another section switches the busy state off, and the save, save-and-close, submit and add-section commands run even when the screen is busy. A second save can overlap the first, and a section added mid-save disappears when the screen is rebuilt from the server's answer. Busy should stay on until the running work finishes, and those four commands should be silently ignored meanwhile. Browsing sections must remain possible. Busy may therefore still be on when the section-selected message arrives.

The screen has one flag, Busy, that is meant to say "something is running, do not start anything else". The three save commands set it to true without first looking at it, and several pieces of code set it to false without asking whether somebody else still needs it. The flag therefore describes whoever wrote it last, not the work that is actually in flight.

The clearest case is OnSectionSelected. It sets Busy to true, does its synchronous work and then sets Busy to false. That is right when the screen was idle, but wrong when a save was already waiting for the server. One tap on another section is enough to make the screen look free while the request is still out.

The commands do carry a predicate, () => { return !Busy; }, which looks like protection. In Xamarin.Forms, Command.Execute does not evaluate that predicate; only a control that asks CanExecute sees it, and controls normally ask again when CanExecuteChanged is raised. Nothing in these command bodies raises it when Busy changes. A quick second tap on save can thus run the body again, which simply sets Busy to true once more and calls SaveChecklist a second time.

AddNewSection has no check at all. This is the path that loses work: the save command rebuilds the screen from the model the server returns, so a section added after the request left is not part of that model and vanishes. Double saves are also risky for sections that have no ID yet, because the server would probably create them twice, though that depends on server code I would have to check.

Take an example. Busy is false, the user taps save, and Busy becomes true. Before the answer comes, the user taps another section: today Busy goes true, then false. The user then adds an instance of a section numbered 1 and 2, a new 3 appears, and when the save returns, Update(model) replaces the list and 3 is gone. With the change, the tap reads Busy as true and puts back true, the add returns at once, and the save's own ending sets Busy to false.

A second example is a double tap on save and close. Today both taps call SaveChecklist, and if both succeed, OnChecklistSaved is sent twice, which a page that closes on that message would probably not expect. With the change the first tap finds Busy false and claims the screen, the second finds it true and returns, so one request goes out and one message is sent.

For OnSectionSelected I remember the earlier value and restore it. The method is synchronous from the point where it sets the flag to the point where it clears it, so nothing can finish in between and the saved value cannot go stale. It also covers work other than saves, such as a load or a delete that is waiting. I considered refusing selection while Busy, but the method is also what reselects a section during a rebuild, and browsing changes nothing that has been sent.

Restoring an earlier value does not work for asynchronous code. If a drawing upload starts during a save and the save ends first, putting back the old true would leave the screen locked for good. So for saves I keep a separate private flag, saveRunning, that says a save owns Busy. SetBusy then computes busy || saveRunning, and the upload's ending goes through SetBusy(false) instead of writing false directly.

SetBusy is worth covering because the section view models call it with their own value, so a false arriving from a section could release a save just as a tap does. When no save is running the expression is simply the value passed in, so such callers get exactly what they get today. Passing true still sets Busy in every case.

I also thought about a counter that every operation increments and decrements. It would describe overlapping work more completely, but it makes an unbalanced SetBusy call from outside harmful, and it means touching every place that writes the flag. The narrower rule, that a save owns Busy until it ends, protects the operations where overlap costs data. What it does not do is keep Busy on for an upload that began during a save and outlives it; that is how it behaves now as well.

Submitting is two server calls, a save and then the submit. Today the command clears Busy after the first and SubmitChecklist sets it again. I let the claim run across both: the command ends it only when the save failed, and SubmitChecklist ends it in its callback and in its offline branch. SubmitChecklist no longer needs to set Busy itself, because its caller already holds the claim, and the comments about the handover have to say so.

One visible side effect follows from restoring the value. When a load or a save rebuilds the screen and selects a section, ChecklistSectionSelected is now sent while Busy is still true, where before it had just been set to false. I consider that the honest state, since the surrounding work has not finished. Any listener that inspects Busy on that message should be checked, though it probably only reacts to the new title and answers.

Because the commands now really respect Busy, a claim that is never ended would block saving. Each callback path ends it: a failed save, a rebuilt screen, a close, a submit reply and the offline submit. An exception from GetCurrentLocation would skip the ending, just as it leaves Busy set today. The LocationAvailable property suggests that failures are probably reported by value rather than thrown, but that still has to be confirmed. I keep the flag a plain bool, since these callbacks change bound collections and so should be on the main thread already.

Tests should hold back the server callback and look at the state in between. Selecting a section during a pending save must leave Busy true and still change the selection; SetBusy(false) at that moment must leave it true; and adding a section must leave the list unchanged. Executing any of the save commands twice must produce one save request. After the callback, Busy must be false and a new save must be accepted, on success and on failure. With nothing running, selecting a section must still end with Busy false.

@@ -469,11 +469,47 @@
         }
 
         /// <summary>
-        /// Lets code outside this class, such as the view during drawing work, toggle Busy.
+        /// True from the moment a save, save and close, or submit is accepted until its last server
+        /// call has reported back. While it is true, that work owns Busy and nothing else may clear
+        /// it.
+        /// </summary>
+        private bool saveRunning;
+
+        /// <summary>
+        /// Lets code outside this class, such as the view during drawing work, toggle Busy. While a
+        /// save or submit is running, passing false leaves Busy set, because only EndSave may
+        /// release it then.
         /// </summary>
         public void SetBusy(bool busy)
         {
-            Busy = busy;
+            Busy = busy || saveRunning;
+        }
+
+        /// <summary>
+        /// Claims the screen for a save or submit. It returns false, and changes nothing, when
+        /// other work is already running. After true, EndSave must be called exactly once, when
+        /// the work has finished or failed.
+        /// </summary>
+        private bool TryBeginSave()
+        {
+            if (Busy)
+            {
+                return false;
+            }
+
+            saveRunning = true;
+            Busy = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the claim made by TryBeginSave and makes the screen usable again.
+        /// </summary>
+        private void EndSave()
+        {
+            saveRunning = false;
+            Busy = false;
         }
 
         /// <summary>
@@ -557,7 +593,8 @@
 
                 callback(fileUploadResult);
 
-                Busy = false;
+                // Goes through SetBusy so that an upload ending during a save does not release it.
+                SetBusy(false);
             });
         }
 
@@ -682,12 +719,15 @@
         /// Does nothing when the section is already selected, which also prevents reselecting the
         /// current one. Otherwise it clears the previous selection flag, records the index and
         /// title, recomputes the add, edit and delete flags and refreshes CurrentAnswers, with Busy
-        /// set during the work.
+        /// set during the work and then put back to its earlier value. Selecting a section is
+        /// therefore allowed while other work is running and never releases that work.
         /// </summary>
         private void OnSectionSelected(ChecklistSectionViewModel section)
         {
             if (!section.Selected)
             {
+                var wasBusy = Busy;
+
                 Busy = true;
 
                 var selectedSection = CheckListSections.FirstOrDefault(s => s.Selected);
@@ -733,7 +773,9 @@
                 // the section at that index.
                 SetCurrentAnswers();
 
-                Busy = false;
+                // Still true when a load, save or delete is waiting for the server or is
+                // rebuilding the screen.
+                Busy = wasBusy;
 
                 // Sent only after the selection is complete, so listeners see the new title and
                 // answers.
@@ -745,10 +787,17 @@
         /// Adds another instance of the selected section's template directly after the last
         /// existing instance in list order. If that instance has no MultiNumber, it becomes 1 and
         /// the new one gets 2. Instances numbered 1 and 2 produce a new 3. Nothing happens when no
-        /// section is selected.
+        /// section is selected. The call is ignored while Busy, because a section added during a
+        /// save is not in the request and would be lost when the screen is rebuilt from the
+        /// returned model.
         /// </summary>
         private void AddNewSection()
         {
+            if (Busy)
+            {
+                return;
+            }
+
             var selectedSection = CheckListSections.FirstOrDefault(s => s.Selected);
 
             if (selectedSection != null)
@@ -956,13 +1005,12 @@
         /// Submits an already saved checklist, using the current local time as the finish time and
         /// attaching the location only when one is available. On any failure, Update(model) refills
         /// the screen from the saved model before the error is shown. On success, OnChecklistSaved
-        /// is sent.
+        /// is sent. The caller must hold the claim made by TryBeginSave, which keeps Busy set; this
+        /// method ends it in every path with EndSave.
         /// </summary>
         private async Task SubmitChecklist(ChecklistEntryModel model)
         {
             ClearMessage();
-
-            Busy = true;
 
             if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
             {
@@ -983,7 +1031,7 @@
 
                 applicationContext.checklistController.SubmitCheckList(request, (result, error) =>
                 {
-                    Busy = false;
+                    EndSave();
 
                     if (!string.IsNullOrEmpty(error))
                     {
@@ -1008,7 +1056,7 @@
                 Update(model);
 
                 SetMessage("Network connection required.", true);
-                Busy = false;
+                EndSave();
             }
         }
 
@@ -1080,7 +1128,12 @@
             // model so new section IDs are picked up. Busy is cleared in every outcome.
             SaveChecklistCommand = new Command(() =>
             {
-                Busy = true;
+                // Execute does not consult the can-execute check below, so a second tap during
+                // running work is stopped here. The other save commands do the same.
+                if (!TryBeginSave())
+                {
+                    return;
+                }
 
                 SaveChecklist(false, (saved, model) =>
                 {
@@ -1089,7 +1142,7 @@
                         Update(model);
                     }
 
-                    Busy = false;
+                    EndSave();
                 });
 
             }, () => { return !Busy; });
@@ -1098,11 +1151,14 @@
             // close. On failure, the screen stays with its current data.
             SaveAndCloseChecklistCommand = new Command(() =>
             {
-                Busy = true;
+                if (!TryBeginSave())
+                {
+                    return;
+                }
 
                 SaveChecklist(false, (saved, model) =>
                 {
-                    Busy = false;
+                    EndSave();
 
                     if (saved)
                     {
@@ -1112,20 +1168,25 @@
 
             }, () => { return !Busy; });
 
-            // Validates and saves first, then submits only after a successful save. Busy is
-            // cleared before SubmitChecklist, which sets it again for its own work.
+            // Validates and saves first, then submits only after a successful save. Busy stays set
+            // across both server calls: a failed save ends the work here, and otherwise
+            // SubmitChecklist ends it.
             SubmitChecklistCommand = new Command(() =>
             {
-                Busy = true;
+                if (!TryBeginSave())
+                {
+                    return;
+                }
 
                 SaveChecklist(true, async (saved, model) =>
                 {
-                    Busy = false;
-
-                    if (saved)
-                    {
-                        await SubmitChecklist(model);
-                    }
+                    if (!saved)
+                    {
+                        EndSave();
+                        return;
+                    }
+
+                    await SubmitChecklist(model);
                 });
 
             }, () => { return !Busy; });
